The acyclic command window repeats itself. Turning the index and subindex boxes into numbers is spelled out separately for Lesen and for Schreiben, the answers row with its "0x00"/"0x01" status is put together in two places, and the input row repeats the same positions and sizes control by control. A correction to one copy can easily miss the other, and then reads and writes would disagree. Please have each of these rules stated once. Nothing the user sees may change: same layout, same captions, same address labels, same status values, same returned row for special vehicle reads.

The window has two commands that are near mirror images, but the code does not show it. The read button is wired to a lambda that casts DRAVIVIO.str2long of txt_idx.Text to ushort and of txt_sub.Text to byte. The write handler does the same two conversions again into local variables. The cast to byte also appears for every data token and in readSpecialVeh, so the narrowing rule for a byte is written four times. Only the copy next to the read button has a comment saying that higher bits are dropped.

The second repetition is the log row. The read path ends in a call to ds.answers.AddanswersRow with an address, data.Length, a conditional that picks "0x00" or "0x01", and data. The write path ends in a call of the same shape. The only real differences are how the address is made and what counts as success. The byte count always comes from the same array that is passed last, so a caller has no reason to supply it separately.

The third is layout. The three text boxes all sit at y 10 with height 20, and the two buttons all sit at y 8 with size 85 by 23. Those shared numbers are repeated on each line, mixed with the values that do differ: x, the text box width, the caption and the button name. Moving the row down by a few pixels today means touching five lines.

I want one small private member per rule. str2byte holds the byte cast, and inputIdx and inputSub say what the two boxes currently contain. addAnswer writes the row from an address, the data and a bool. placeTextBox and placeButton hold the shared coordinates. The read button gets a named handler, btn_read_Click, so that it is wired the same way as btn_write_Click and the two handlers can be compared directly.

I considered going further and folding read and write into one command method with a delegate or a direction flag. I don't think that pays. The read has a buffer and copies bytes out of it, whereas the write starts from typed tokens and gets a bool back from TCUCfgMain.WritePDO. A merged method would mostly be branches. Sharing only the parsing and the logging leaves each path readable and still removes what is truly duplicated.

One difference must survive: the address label. A read formats it with int2hex, while a write shows the raw text of the boxes. It is tempting to unify that too, but it would change what the grid displays, so addAnswer takes a finished string and each caller keeps its own way of building it. The comment at the write call still has to explain this, so I keep it and only adjust its wording about where the status comes from.

Take the boxes at "0x2000" and "0x01" with data "12 0x0A". Today the token "12" gets its prefix and becomes "0x12", the second token is used as it is, and the array is 0x12, 0x0A. If WritePDO returns true, the row has address "0x2000:0x01", count 2, status "0x00" and those two bytes. With the new lines the tokens go through str2byte, inputIdx and inputSub supply the same numbers, and addAnswer takes 2 from data.Length and "0x00" from ok, so the row is identical. If WritePDO returns false, both versions show "0x01".

For a read that yields no bytes, the present conditional tests data.Length > 0 and gives "0x01" with count 0. That test moves to the argument of addAnswer, so the result is again count 0 and "0x01". The row still comes back from read, which matters because readSpecialVeh hands it on. For an oversized subindex such as "0x150", the byte cast keeps 0x50 before and after, since str2byte applies exactly the same cast.

Order of evaluation deserves a look, because str2long might throw on bad text. In the write handler the data tokens are converted first, then the index, then the subindex. With inputIdx and inputSub as the first two arguments of WritePDO, after data has been built, that order holds. In the read handler the index is still evaluated before the subindex. The only new assignment is an empty text for txt_data, which is what a fresh TextBox holds anyway.

Nothing public changes. TCUCfgMain creates the window with new FormAcyclic(dsAciclic), and both that constructor and readSpecialVeh keep their signatures. A test should pin down the rows: a write with mixed prefixed and bare tokens, a failed write, a read without bytes, and the differing address labels of the two paths. The button names btn_read and btn_write should be checked as well, because CLang.setLang gets the form after they are set and probably looks captions up by name.

@@ -32,23 +32,45 @@
             Text = "Azyklisch";
             Name = "FormAcyclic";
             ClientSize = new Size(600, 400);
-            txt_idx.SetBounds(10, 10, 70, 20); txt_idx.Text = "0x2000";
-            txt_sub.SetBounds(90, 10, 50, 20); txt_sub.Text = "0x01";
-            txt_data.SetBounds(150, 10, 250, 20);
-            btn_read.SetBounds(410, 8, 85, 23); btn_read.Text = "Lesen"; btn_read.Name = "btn_read";
-            btn_write.SetBounds(505, 8, 85, 23); btn_write.Text = "Schreiben"; btn_write.Name = "btn_write";
+            placeTextBox(txt_idx, 10, 70, "0x2000");
+            placeTextBox(txt_sub, 90, 50, "0x01");
+            placeTextBox(txt_data, 150, 250, "");
+            placeButton(btn_read, 410, "Lesen", "btn_read");
+            placeButton(btn_write, 505, "Schreiben", "btn_write");
             grid_answers.SetBounds(10, 40, 580, 350);
             grid_answers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid_answers.ReadOnly = true;
             // Because of this binding, rows added by read and the Write handler show up without
             // refreshing the grid.
             grid_answers.DataSource = ds.answers;
-            // The parsed values are cast to ushort and byte, so any higher bits are dropped.
-            btn_read.Click += (s, e) => read((ushort)DRAVIVIO.str2long(txt_idx.Text), (byte)DRAVIVIO.str2long(txt_sub.Text));
+            btn_read.Click += btn_read_Click;
             btn_write.Click += btn_write_Click;
             Controls.AddRange(new Control[] { txt_idx, txt_sub, txt_data, btn_read, btn_write, grid_answers });
             CLang.setLang(CLang.language, this, Name + "_");
         }
+
+        // All inputs share one row at the top, so only x, width and texts differ.
+        static void placeTextBox(TextBox txt, int x, int width, string text)
+        {
+            txt.SetBounds(x, 10, width, 20);
+            txt.Text = text;
+        }
+
+        static void placeButton(Button btn, int x, string text, string name)
+        {
+            btn.SetBounds(x, 8, 85, 23);
+            btn.Text = text;
+            btn.Name = name;
+        }
+
+        // The parsed values are cast to byte and ushort, so any higher bits are dropped.
+        static byte str2byte(string text)
+        {
+            return (byte)DRAVIVIO.str2long(text);
+        }
+
+        ushort inputIdx { get { return (ushort)DRAVIVIO.str2long(txt_idx.Text); } }
+        byte inputSub { get { return str2byte(txt_sub.Text); } }
 
         DSacyclic.answersRow read(ushort idx, byte sub)
         {
@@ -64,8 +86,19 @@
             Array.Copy(buffer, data, data.Length);
             // Status is "0x00" only when bytes came back, so a read of zero bytes also shows
             // "0x01". The row is returned so callers such as readSpecialVeh can use its data.
-            return ds.answers.AddanswersRow(DRAVIVIO.int2hex(idx, DRAVIVIO.TABTYP.HEX_NOTATION, true) + ":" + DRAVIVIO.int2hex(sub, DRAVIVIO.TABTYP.t_byte, true),
-                data.Length, data.Length > 0 ? "0x00" : "0x01", data);
+            return addAnswer(DRAVIVIO.int2hex(idx, DRAVIVIO.TABTYP.HEX_NOTATION, true) + ":" + DRAVIVIO.int2hex(sub, DRAVIVIO.TABTYP.t_byte, true),
+                data, data.Length > 0);
+        }
+
+        // Logs one command as one answers row.
+        DSacyclic.answersRow addAnswer(string address, byte[] data, bool ok)
+        {
+            return ds.answers.AddanswersRow(address, data.Length, ok ? "0x00" : "0x01", data);
+        }
+
+        private void btn_read_Click(object sender, EventArgs e)
+        {
+            read(inputIdx, inputSub);
         }
 
         private void btn_write_Click(object sender, EventArgs e)
@@ -73,19 +106,17 @@
             // Tokens are split on spaces or commas with empty entries dropped. Each token without
             // the prefix gets "0x" added, so "12" is parsed as "0x12".
             string[] toks = txt_data.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            byte[] data = Array.ConvertAll(toks, t => (byte)DRAVIVIO.str2long(t.StartsWith("0x") ? t : "0x" + t));
-            ushort idx = (ushort)DRAVIVIO.str2long(txt_idx.Text);
-            byte sub = (byte)DRAVIVIO.str2long(txt_sub.Text);
-            bool ok = TCUCfgMain.WritePDO(idx, sub, data.Length, data);
+            byte[] data = Array.ConvertAll(toks, t => str2byte(t.StartsWith("0x") ? t : "0x" + t));
+            bool ok = TCUCfgMain.WritePDO(inputIdx, inputSub, data.Length, data);
             // The address label is the raw text, unlike read, which formats it, and the status
-            // comes from WritePDO's result.
-            ds.answers.AddanswersRow(txt_idx.Text + ":" + txt_sub.Text, data.Length, ok ? "0x00" : "0x01", data);
+            // follows WritePDO's result, not the byte count.
+            addAnswer(txt_idx.Text + ":" + txt_sub.Text, data, ok);
         }
 
         /// <summary>Reads the vehicle's object 0x2000 at subindex subHex ("0x50" ...).</summary>
         public DSacyclic.answersRow readSpecialVeh(string subHex)
         {
-            return read(0x2000, (byte)DRAVIVIO.str2long(subHex));
+            return read(0x2000, str2byte(subHex));
         }
     }
 }
